When a filtered password box receives a character its filter does not allow, the character silently disappears, or a bound value is replaced by the old one. Users see a key press or paste have no effect, and a view has nothing to bind a hint to. Please add a read-only attached property, HasRejectedInput, that styles and bindings can read. It should be true when the latest typed, pasted or bound value contained a disallowed character, and false again after the next acceptable value or a change of filter type. Filtering results must stay as they are.

The filtering in this helper works, but it works in silence. In PasswordChanged, each character the active regex refuses is replaced with an empty string, and the cleaned text is then copied into the attached Password property. In OnPasswordPropertyChanged, a bound value with a refused character makes the box show e.OldValue and the method returns. Neither path leaves any trace that something was refused, so a view cannot tell a dropped key press from no key press at all.

Take a box that uses UserPasswordFilter and holds "a". The user presses space, the box briefly holds "a ", the space fails the check, and the text goes back to "a". Password is "a" before and after, so a binding on it has nothing to report either. With the new property, the box and Password still end at "a", but HasRejectedInput becomes true and a style trigger can show a hint. Typing "b" next gives "ab" and turns the property back to false.

The natural shape for this is another attached property, since everything else here is exposed that way and a XAML trigger can read it directly. I register it read-only through a DependencyPropertyKey, with a public getter and a private setter. Callers should observe the state, not set it, and a writable property would invite a two-way binding that fights the helper. An event would also announce the rejection, but every view would then need code to remember it and to decide when the hint goes away.

I keep it a plain boolean. Publishing the refused characters themselves would say more, but it would put part of what somebody typed into a password field on a bindable property, and a hint that lists the allowed characters does not need them. The name covers typed, pasted and bound values alike, because all three end in the same two methods.

The delicate part is re-entrance. Assigning passwordBox.Password inside PasswordChanged raises PasswordChanged again, as the existing comment says. Suppose "a b" is pasted under UserPasswordFilter. The outer call finds the space and assigns "ab", which starts an inner call. The inner call sees only "a" and "b", finds nothing wrong, and would record false. If the outer call had recorded true before stripping, the inner one would wipe it out.

So each call keeps its finding in a local variable and writes HasRejectedInput as its very last step. Inner calls finish first and the outermost call writes last, and that is the call that saw the text the user actually produced. For the paste above, the inner call writes false and the outer one then writes true, so the settled value is right. A second refused key in a row may pass through false on its way back to true. I accept that, because a trigger simply fires again and the final state is correct.

To record the finding in one place I move the two stripping loops into a helper that takes the box and the regex and returns whether anything was refused. The loops are identical apart from the regex, and setting a marker in both copies would be easy to get out of step later. The helper still snapshots the characters before rewriting the text and still uses IsTryMatch and Replace on each refused character, so the text it leaves is the same: "a b" becomes "ab" under regex, and "a.b" becomes "ab" under newRegex.

The bound direction has the same ordering concern. If Password goes from "xy" to "x y" under UserPasswordFilter, the method assigns the old "xy" to the box. When the PasswordChanged handler is attached, that assignment runs it, and it sees a clean "xy" and records false. I therefore set the property to true after the assignment and just before the return, in both filtered cases. The box shows "xy" as it does now, and HasRejectedInput is true.

An accepted bound value must also clear the state. If the handler is attached, writing the box probably does that already, but the helper should not depend on it, since a box can have Password bound without the handler. So OnPasswordPropertyChanged clears the property on entry, and only when IsUpdating is false. When IsUpdating is true the call comes from PasswordChanged copying its own text, and that method decides the value itself.

A change of FilterType is the remaining case. A rejection recorded under one filter says nothing about the next one, and a hint about forbidden characters would be wrong after switching to no filter. FilterTypePropertyChanged therefore clears the property. It does not test the current text again, because it does not do that today and doing so would alter what the box contains.

For existing users the additions are passive. The default is false, boxes with no filter never report a rejection, and the text that reaches the box and Password is unchanged on every path. I leave the None and default branches of both switches alone.

Tests need an STA thread with a real PasswordBox. They should pin down that setting the box to "a b" with the handler attached and UserPasswordFilter active gives "ab" and true, and that a following "abc" gives false. Under NewUserPasswordFilter, a text with two different refused characters, such as "a b.c", exercises deeper nesting and should end at "abc" and true. Bound values deserve the "xy" to "x y" case both with and without the handler, followed by an acceptable value that clears it. One more test should switch the filter type after a rejection and expect false with the text untouched.

@@ -42,6 +42,16 @@
         public static readonly DependencyProperty FilterTypeProperty =
             DependencyProperty.RegisterAttached("FilterType", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(1, FilterTypePropertyChanged));
 
+        private static readonly DependencyPropertyKey HasRejectedInputPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasRejectedInput", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true when the latest typed, pasted or bound value contained a character the
+        /// filter rejects. The next acceptable value or a new FilterType resets it to false.
+        /// </summary>
+        public static readonly DependencyProperty HasRejectedInputProperty =
+            HasRejectedInputPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -79,6 +89,16 @@
         public static void SetFilterType(DependencyObject dp, int value)
         {
             dp.SetValue(FilterTypeProperty, value);
+        }
+
+        public static bool GetHasRejectedInput(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasRejectedInputProperty);
+        }
+
+        private static void SetHasRejectedInput(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasRejectedInputPropertyKey, value);
         }
 
         /// <summary>
@@ -91,6 +111,12 @@
             // The filter type is read from the same PasswordBox the property is attached to.
             PasswordBox passwordBox = sender as PasswordBox;
             int filterType = GetFilterType(passwordBox);
+            // A value from outside starts with a clean state; while IsUpdating is set,
+            // PasswordChanged records the state itself.
+            if (!GetIsUpdating(passwordBox))
+            {
+                SetHasRejectedInput(passwordBox, false);
+            }
             switch (filterType)
             {
                 case (int)PasswordFilterType.None:
@@ -113,6 +139,8 @@
                             if (!regex.IsTryMatch(item.ToString()))
                             {
                                 passwordBox.Password = (string)e.OldValue;
+                                // Set last, because the PasswordChanged raised above resets it.
+                                SetHasRejectedInput(passwordBox, true);
                                 return;
                             }
                         }
@@ -133,6 +161,7 @@
                             if (!newRegex.IsTryMatch(item.ToString()))
                             {
                                 passwordBox.Password = (string)e.OldValue;
+                                SetHasRejectedInput(passwordBox, true);
                                 return;
                             }
                         }
@@ -185,6 +214,8 @@
         private static void FilterTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SetFilterType(d as PasswordBox, (int)e.NewValue);
+            // A rejection under the previous filter says nothing about the new one.
+            SetHasRejectedInput(d as PasswordBox, false);
         }
         /// <summary>
         /// 设置密码框密码类型
@@ -193,38 +224,21 @@
         /// <param name="e"></param>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Snapshots the characters first, because every Replace below rewrites Password and
-            // raises PasswordChanged again.
             PasswordBox passwordBox = sender as PasswordBox;
             SetIsUpdating(passwordBox, true);
-            List<char> chars = passwordBox.Password.ToList();
+            bool hasRejected = false;
             int filterType = GetFilterType(passwordBox);
             switch (filterType)
             {
                 case (int)PasswordFilterType.UserPasswordFilter:
-                    foreach (var item in chars)
-                    {
-                        // Each rejected character is removed everywhere it occurs: under this
-                        // filter "a b" loses its space and becomes "ab", since space falls outside
-                        // \x21-\x7e.
-                        if (!regex.IsTryMatch(item.ToString()))
-                        {
-                            passwordBox.Password = passwordBox.Password.Replace(item.ToString(), string.Empty);
-                        }
-
-                    }
+                    // Under this filter "a b" loses its space and becomes "ab", since space falls
+                    // outside \x21-\x7e.
+                    hasRejected = StripRejectedCharacters(passwordBox, regex);
                     break;
                 case (int)PasswordFilterType.NewUserPasswordFilter:
-                    foreach (var item in chars)
-                    {
-                        // Under newRegex "a.b" becomes "ab", because the dot is not in its allowed
-                        // set.
-                        if (!newRegex.IsTryMatch(item.ToString()))
-                        {
-                            passwordBox.Password = passwordBox.Password.Replace(item.ToString(), string.Empty);
-                        }
-
-                    }
+                    // Under newRegex "a.b" becomes "ab", because the dot is not in its allowed
+                    // set.
+                    hasRejected = StripRejectedCharacters(passwordBox, newRegex);
                     break;
                 default:
                     break;
@@ -233,6 +247,30 @@
             // written back into the box.
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            // Written last, so the outermost call, which saw the unfiltered text, overrides the
+            // nested calls raised by stripping.
+            SetHasRejectedInput(passwordBox, hasRejected);
+        }
+
+        /// <summary>
+        /// Removes each character the filter rejects everywhere it occurs in the box, and returns
+        /// whether there was any.
+        /// </summary>
+        private static bool StripRejectedCharacters(PasswordBox passwordBox, Regex filter)
+        {
+            // Snapshots the characters first, because every Replace below rewrites Password and
+            // raises PasswordChanged again.
+            List<char> chars = passwordBox.Password.ToList();
+            bool hasRejected = false;
+            foreach (char item in chars)
+            {
+                if (!filter.IsTryMatch(item.ToString()))
+                {
+                    passwordBox.Password = passwordBox.Password.Replace(item.ToString(), string.Empty);
+                    hasRejected = true;
+                }
+            }
+            return hasRejected;
         }
 
         /// <summary>
